After a failed login, the login screen goes quiet until the next automatic attempt. The player can't see that a retry is coming or how long the wait is, and can neither skip it nor give up. A retry that is already waiting also still fires after a newer login has started or the waiting UI has returned, so requests pile up. The view should get a per-second countdown with the stage and failure count, hear when the wait ends, and be able to call `ReloginNow` or `CancelRelogin`. Outdated retries must never fire. Delays, limits and timeout messages stay as they are.

Both failure branches follow the same pattern. They raise a counter, compare it with the stage's limit, and either reset, dispatch the timeout event and raise `onShowWaitingUI`, or double the delay and hand a closure to `VPTimer.In`. The closure calls `Login` with the remembered special ID and server index. Once it is handed over, nothing in the class knows that a retry is waiting.

That causes two problems. The view is told nothing in the retry branch, so the player sees no sign of the two or four seconds that pass before the next game-server attempt. The wait also can't be withdrawn. `Login` is public and only stores its arguments before it goes on, so a call made during the wait leaves the older closure alive, and that closure calls `Login` again later.

Here is a concrete case. The first game-server failure sets `nCurrentReloginGameSvrTimes` to 1 and `fReloginGameSvrDelay` to 2. If the view calls `Login` one second later, the present lines start one attempt at second one and another at second two. If both fail, the first failure takes the counter to 2 and schedules a four-second wait. The second takes it to 3, which is the limit, so the counter returns to 0, "登陆超时" goes out and the waiting UI appears. The four-second timer is still running, though, and it starts another login behind that waiting UI.

With the new lines, the call at second one ends the wait before anything else happens, so the timer at second two does nothing. The single failure that follows takes the counter to 2 and the delay to 4, and the view hears 4, 3, 2 and 1 seconds, each with two failures out of three. If the player lets that wait run out and the next attempt fails, the third failure reaches the limit as it does today.

The wait therefore becomes something the control owns. `PendingRelogin` holds the stage, the failure count, the limit and the seconds left, and the field `pendingRelogin` points to the one wait that is still valid. A timer closure captures its own object and acts only while the field still refers to it. Clearing or replacing the field is enough to make every older timer harmless.

I considered cancelling the timer itself. The calls here only use the form of `VPTimer.In` that takes a delay and a callback, and I would have to check whether it offers a handle. The identity check doesn't depend on that. A plain boolean would be weaker, because a new wait would set it again and an old closure would then believe it was still valid. Comparing objects avoids that mix-up.

The two failure branches now go through `OnStageFailed`, with the counter and delay passed by reference. Writing the countdown and the dropping of old waits twice would invite the copies to drift apart. The counters stay as separate fields because `nCurrentReloginGameSvrTimes` is public and other code may read it. Each stage still passes its own limit and its own timeout text, so "CGI登陆超时" and "登陆超时" go out as before, followed by `onShowWaitingUI`.

For the view there are two optional delegates. `onReloginCountdown` is raised when a wait starts and once a second after that, and `onReloginWaitEnd` is raised when the wait is over for any reason. I prefer a separate end signal to a final zero, because a wait can end early through a cancel, a new login or a server closing, and the view needs one place to hide its countdown. `LoginView` registers itself under `typeof(LoginControl)`. That keeps working, and a view that sets neither delegate sees the same sequence of screens.

The countdown runs on its own one-second timers, while the retry keeps a single timer for the full delay. Driving the retry from the ticks would let small frame errors add up and shift when the attempt happens. If a tick lands just after the retry has fired, the identity check stops it. If it lands just before, the count has reached zero and nothing is reported. The delays double from 1, so rounding up with `Mathf.CeilToInt` gives the exact number of seconds.

`CancelRelogin` and `ReloginNow` act only while a retry is waiting and return false otherwise. Cancelling a request already on its way would be a different feature. Its result would still arrive, and the callbacks take only a result and an error string, so nothing ties an answer to the request that caused it. Keeping to the gap between attempts means no answer has to be thrown away.

Skipping the wait must not reset the counters, or an impatient player could retry without ever reaching the limit. `ReloginNow` simply calls `Login`, which ends the wait and leaves the count alone. Cancelling is a deliberate stop, so it goes through `ShowWaitingUI`, which according to the comment in `OnServerIsGoingToClose` clears every counter. It sends no timeout event, because nothing has timed out.

Several other paths have to end a wait as well. Any CGI result does so at the top of `OnCGILoginResult`. Otherwise a success or an outdated-version answer from an overlapping request could leave a retry running underneath the nickname step or the update tip. `ResetReloginState` ends it too, which covers the third server closing, where `ShowWaitingUI` is used. The earlier closings retry at once and probably do that through `Login`, which now ends the wait itself.

Re-entrancy needs some care, because the view may cancel from inside the countdown callback. The retry timer is created before the first report, and `DropPendingRelogin` clears the field before it raises `onReloginWaitEnd`. By the time the view reacts, the state is already consistent. A leftover tick finds that its object is no longer current and returns. One limit remains: two requests that are both on their way can still each count a failure, since the control only governs the wait between them.

Tests should fake the timer and check a few things. A first game-server failure reports 2 and then 1 and starts exactly one login. A `Login` made during the wait means that the old timer starts nothing. A cancel raises the end signal, shows the waiting UI and dispatches no timeout. `ReloginNow` leaves the counter as it was, so the third failure still dispatches "登陆超时". Both calls should return false when nothing is waiting.

@@ -5,7 +5,8 @@
  * Name matches the model's field. GameStateCenter's state picks the step where Login starts. The
  * view is driven through the public delegate fields. Failures retry with a doubling delay and
  * per-stage counters, and once a limit is reached a timeout event is dispatched and the waiting UI
- * is shown again.
+ * is shown again. At most one retry waits at a time: the view is told how long it still takes and
+ * may skip or cancel it, and any newer login or result replaces it.
  */
 using UnityEngine;
 using TCPConnect;
@@ -46,10 +47,51 @@
 	public OnShowWaitingUI onShowWaitingUI;
 
 	/// <summary>
+	/// The login step whose failure a pending retry is waiting on.
+	/// </summary>
+	public enum LoginStage
+	{
+		LoginStage_CGI,
+		LoginStage_GameSvr,
+	}
+
+	/// <summary>
+	/// Raised when a retry starts waiting and then once per second until it is due, with the whole
+	/// seconds left, the failures so far and the number of failures at which the stage times out.
+	/// </summary>
+	public delegate void OnReloginCountdown(LoginStage enumStage, int nSecondsLeft, int nFailedTimes, int nMaxTimes);
+	public OnReloginCountdown onReloginCountdown;
+
+	/// <summary>
+	/// Raised once when a wait announced by onReloginCountdown is over, whether the retry starts,
+	/// is cancelled or is replaced.
+	/// </summary>
+	public delegate void OnReloginWaitEnd();
+	public OnReloginWaitEnd onReloginWaitEnd;
+
+	/// <summary>
 	/// Server index and, with strSpecialID, the special ID from the last Login call, kept so that
 	/// timed retries and server-close recovery repeat the same request.
 	/// </summary>
 	int nSpecialSvrID = -1;
+
+	/// <summary>
+	/// One retry that is waiting for its delay to pass.
+	/// </summary>
+	class PendingRelogin
+	{
+		public LoginStage enumStage;
+		public int nFailedTimes;
+		public int nMaxTimes;
+		public int nSecondsLeft;
+	}
+
+	/// <summary>
+	/// The only retry allowed to fire, or null. Timers compare the object they were started for
+	/// with this field, so replacing or clearing it disarms every older timer.
+	/// </summary>
+	PendingRelogin pendingRelogin = null;
+
 	public void Initial () 
 	{
 		LinkModel<LoginModel>();
@@ -83,6 +125,9 @@
 	public int nCurrentChangeGameSvrTimes = 0;
 	public void Login(string specialID, int iServerIndex)
 	{
+		// This attempt takes the place of a retry that is still waiting.
+		DropPendingRelogin();
+
 		strSpecialID = specialID;
 		nSpecialSvrID = iServerIndex;
 		GameStateCenter gsCenter = GameStateCenter.Instance;
@@ -131,32 +176,20 @@
 		else
 		{
 			Log.Debug("[OnLoginResult]" + strError);
-			nCurrentReloginGameSvrTimes ++;
-            if (nCurrentReloginGameSvrTimes >= nMaxReloginGameSvrTimes)
-			{
-				nCurrentReloginGameSvrTimes = 0;
-				fReloginGameSvrDelay = 1;
-                Lockstep.EventDispatcher<MVCEventDispatcher>.Instance.DispatchEvent((int)MVCEventDispatcher.EventType.ET_ReqLoginGameSvr_TimeOut, "登陆超时");
-				if(onShowWaitingUI != null)
-				{
-					onShowWaitingUI();
-				}
-			}
-			else
-			{
-				// With the delay starting at 1, the first failure retries after 2 seconds, the
-				// second after 4, and the third reaches the limit.
-				fReloginGameSvrDelay *= 2;
-				VPTimer.In(fReloginGameSvrDelay, ()=>{
-					Login(strSpecialID, nSpecialSvrID);
-				});
-			}
+			// With the delay starting at 1, the first failure retries after 2 seconds, the
+			// second after 4, and the third reaches the limit.
+			OnStageFailed(LoginStage.LoginStage_GameSvr, ref nCurrentReloginGameSvrTimes, nMaxReloginGameSvrTimes,
+				ref fReloginGameSvrDelay, "登陆超时");
 		}
 	}
 
 	[MVCModelSink(Name="onCGILoginReqResult")]
 	public void OnCGILoginResult(LoginModel.MVCCGILoginResult Result, string strError)
 	{
+		// A result that arrives during a wait outdates the retry: it must not fire underneath the
+		// nickname step, the game-server login or the new-version tip.
+		DropPendingRelogin();
+
 		if(Result == LoginModel.MVCCGILoginResult.MVCCGI_Login_Success)
 		{
 			GameStateCenter gsCenter = GameStateCenter.Instance;
@@ -203,25 +236,8 @@
 		else
 		{
 			Log.Debug("[OnCGILoginResult]" + strError);
-            nCurrentCGIReloginTimes++;
-
-            if (nCurrentCGIReloginTimes >= nMaxCGIReloginTimes)
-			{
-				nCurrentCGIReloginTimes = 0;
-				fCGIReloginDelay = 1;
-                Lockstep.EventDispatcher<MVCEventDispatcher>.Instance.DispatchEvent((int)MVCEventDispatcher.EventType.ET_ReqLoginGameSvr_TimeOut, "CGI登陆超时");
-				if(onShowWaitingUI != null)
-				{
-					onShowWaitingUI();
-				}
-			}
-			else
-			{
-				fCGIReloginDelay *= 2;
-				VPTimer.In(fCGIReloginDelay, ()=>{
-					Login(strSpecialID, nSpecialSvrID);
-				});
-			}
+			OnStageFailed(LoginStage.LoginStage_CGI, ref nCurrentCGIReloginTimes, nMaxCGIReloginTimes,
+				ref fCGIReloginDelay, "CGI登陆超时");
 		}
 	}
 
@@ -240,6 +256,98 @@
 		}
 	}
 		
+	/// <summary>
+	/// Counts one failure of a login stage. Below the limit the delay doubles and a retry is
+	/// scheduled; at the limit the stage's counter and delay are reset, the timeout event goes out
+	/// with the given text and the waiting UI is shown.
+	/// </summary>
+	void OnStageFailed(LoginStage enumStage, ref int nFailedTimes, int nMaxTimes, ref float fDelay, string strTimeOut)
+	{
+		nFailedTimes++;
+		if(nFailedTimes >= nMaxTimes)
+		{
+			nFailedTimes = 0;
+			fDelay = 1;
+			// No retry may start behind the waiting UI.
+			DropPendingRelogin();
+			Lockstep.EventDispatcher<MVCEventDispatcher>.Instance.DispatchEvent((int)MVCEventDispatcher.EventType.ET_ReqLoginGameSvr_TimeOut, strTimeOut);
+			if(onShowWaitingUI != null)
+			{
+				onShowWaitingUI();
+			}
+		}
+		else
+		{
+			fDelay *= 2;
+			ScheduleRelogin(enumStage, nFailedTimes, nMaxTimes, fDelay);
+		}
+	}
+
+	/// <summary>
+	/// Starts waiting for the next attempt, replacing any wait that is still running.
+	/// </summary>
+	void ScheduleRelogin(LoginStage enumStage, int nFailedTimes, int nMaxTimes, float fDelay)
+	{
+		DropPendingRelogin();
+
+		PendingRelogin pending = new PendingRelogin();
+		pending.enumStage = enumStage;
+		pending.nFailedTimes = nFailedTimes;
+		pending.nMaxTimes = nMaxTimes;
+		pending.nSecondsLeft = Mathf.CeilToInt(fDelay);
+		pendingRelogin = pending;
+
+		// The retry has its own timer, so the one-second countdown steps cannot shift it.
+		VPTimer.In(fDelay, ()=>{
+			if(pendingRelogin == pending)
+			{
+				Login(strSpecialID, nSpecialSvrID);
+			}
+		});
+
+		StepReloginCountdown(pending);
+	}
+
+	/// <summary>
+	/// Reports the seconds left and comes back one second later, until the wait is over.
+	/// </summary>
+	void StepReloginCountdown(PendingRelogin pending)
+	{
+		if(pendingRelogin != pending || pending.nSecondsLeft <= 0)
+		{
+			return;
+		}
+
+		if(onReloginCountdown != null)
+		{
+			onReloginCountdown(pending.enumStage, pending.nSecondsLeft, pending.nFailedTimes, pending.nMaxTimes);
+		}
+
+		VPTimer.In(1.0f, ()=>{
+			pending.nSecondsLeft--;
+			StepReloginCountdown(pending);
+		});
+	}
+
+	/// <summary>
+	/// Ends the current wait without starting its retry. Returns false when nothing was waiting.
+	/// </summary>
+	bool DropPendingRelogin()
+	{
+		if(pendingRelogin == null)
+		{
+			return false;
+		}
+
+		// Cleared before the callback, so a view that reacts to it finds no wait left.
+		pendingRelogin = null;
+		if(onReloginWaitEnd != null)
+		{
+			onReloginWaitEnd();
+		}
+		return true;
+	}
+
 	void ReJoinRound()
 	{
 		Log.Debug ("[LoginControl]try to rejoin round");
@@ -289,7 +397,8 @@
         nCurrentChangeGameSvrTimes++;
 
         // The first two closures retry at once with fresh failure counters; the third dispatches
-        // the maintenance message, and ShowWaitingUI then clears every counter.
+        // the maintenance message, and ShowWaitingUI then clears every counter. Either way a retry
+        // that is still waiting is dropped.
         if (nCurrentChangeGameSvrTimes < nMaxChangeGameSvrTimes)
 		{
 			ResetLoginFailedState();
@@ -311,8 +420,12 @@
 		nCurrentReloginGameSvrTimes = 0;
 	}
 
+	/// <summary>
+	/// Returns all retry bookkeeping to its starting values and drops a retry that is waiting.
+	/// </summary>
 	void ResetReloginState()
 	{
+		DropPendingRelogin();
 		nCurrentCGIReloginTimes = 0;
 		nCurrentReloginGameSvrTimes = 0;
 		nCurrentChangeGameSvrTimes = 0;
@@ -329,6 +442,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Skips the rest of the current wait and logs in at once. The failure counters are kept, so
+	/// the limits still apply. Returns false when no retry is waiting.
+	/// </summary>
+	public bool ReloginNow()
+	{
+		if(pendingRelogin == null)
+		{
+			return false;
+		}
+
+		Login(strSpecialID, nSpecialSvrID);
+		return true;
+	}
+
+	/// <summary>
+	/// Gives up the waiting retry and shows the waiting UI again, without a timeout event. A
+	/// request already sent is not affected. Returns false when no retry is waiting.
+	/// </summary>
+	public bool CancelRelogin()
+	{
+		if(!DropPendingRelogin())
+		{
+			return false;
+		}
+
+		ShowWaitingUI();
+		return true;
+	}
+
 	public void WakeUpView()
 	{
 		WakeUpUI (this);
